A DATE field accepts a bare yyyy-MM-dd date or a day count, but it rejects the notation controller programs use for the same value: the IEC 61131-3 literals D#2020-01-31 and DATE#2020-01-31. Anyone copying a value from controller source has to strip the prefix by hand or gets a parse error. Please accept both prefixes in either letter case, and allow the month and day after a prefix to be written without a leading zero, as that notation permits. The permitted date range applies as before, a prefixed day count stays an error, and unprefixed input keeps its present results.

The field reads its string in two ways. It first tries the whole of StringValue against the single format yyyy-MM-dd, and if that fails it hands target to int.TryParse as a count of days. Whatever date comes out is then compared with dateMin and dateMax. Nothing in between knows about a type prefix, although D# and DATE# are the standard way to write a constant of exactly this type in an IEC 61131-3 program.

Take D#2020-01-31. Under the present lines TryParseExact sees a D where it wants the first digit of the year, so it fails. int.TryParse then gets the same string and fails too, which leaves ParseState.FileParseError. The date itself is well inside 1972-01-01 to 2151-06-06, so the only thing wrong with the input is that its notation is unknown here. With the new lines the bare attempt still fails, the D# is recognised, the remaining 2020-01-31 parses, and Value becomes 31 January 2020.

I put the text reading into one private helper, TryParseTextDate, which tries the bare format first and the prefixed one afterwards. Parse then keeps its shape: text date if possible, otherwise day count, then the range check. The alternative is to strip the prefix at the top of Parse and let everything below work on the stripped string. That is shorter, but it would turn D#16 into the plain count 16 and accept it as a date sixteen days after the start, which is not what that literal means.

So target goes on being StringValue with at most the hex prefix taken off. For D#16 the helper finds the prefix, fails to read 16 as a date and returns false; then int.TryParse gets D#16 with the prefix still on it and fails as well. The result is FileParseError, the same as today, with no extra flag or branch needed. Because that depends on target not being cleaned up, I say so in the comment above it, where somebody might otherwise be tempted to strip the prefix.

The month and day need a decision. The standard's grammar defines them as plain integers, so DATE#2020-1-5 is a proper literal. I use the format yyyy-M-d after a prefix, because a single M or d in a .NET exact format takes one digit or two, and padded literals therefore pass through the same format. Under the present lines DATE#2020-1-5 is a parse error; under the new ones it gives 5 January 2020. The year still has to have four digits.

I leave the bare form strict. 2020-1-5 without a prefix fails against yyyy-MM-dd today and is no number either, so it is rejected, and it stays rejected. Loosening it would be a separate decision about a format the field defines for itself, whereas the prefixed form follows a published notation. It also means that every string without a prefix takes the same route as before: the same format, the same styles, then the same day-count attempt.

The prefixes are compared with OrdinalIgnoreCase, since keywords in that language are not case sensitive, so d#2020-01-31 works too. Their order in the array does not matter, because a string starting with DATE# does not start with D#. Spaces are not forgiven: DateTimeStyles.None makes D# 2020-01-31 fail, just as a bare date with a leading space does. A prefix with nothing after it leaves an empty string, which TryParseExact refuses without throwing, so it too ends as a parse error.

The range check needs no change in code, because a date from the helper reaches it like any other. D#1970-05-01 parses as a date and is then refused because it lies before dateMin, which matches what the bare 1970-05-01 gets. I widen the comment there so that it covers the prefixed form, and the description at the head of the file has to name the literals among the accepted inputs, since it lists only text and day counts now.

Tests should pin down both prefixes, one of them in lower case, and a literal with a one-digit month and day. On the refusing side I want D#16, a lone DATE#, D#1970-05-01 and an impossible date such as D#2021-02-29, all ending in FileParseError. The bounds D#1972-01-01 and D#2151-06-06 should be accepted, and D#2151-06-07 refused. Last, the bare 2020-1-5 should have a case showing that it is still an error, because that difference is deliberate and easy to smooth away by accident.

@@ -1,6 +1,7 @@
 /*
- * Parses a date given either as yyyy-MM-dd text or as a count of days counted from 1 January 1972,
- * written in decimal or after the hex prefix. Value is stored only when the date lies between
+ * Parses a date given as yyyy-MM-dd text, as an IEC 61131-3 literal such as D#2020-1-31 or
+ * DATE#2020-01-31, or as a count of days counted from 1 January 1972, written in decimal or after
+ * the hex prefix. Value is stored only when the date lies between
  * 1972-01-01 and 2151-06-06.
  */
 using System;
@@ -11,6 +12,13 @@
     public class DATEField : TypeField<DateTime>
     {
         private static readonly string DateFormat = "yyyy-MM-dd";
+
+        // Type prefixes of an IEC 61131-3 date literal, compared without regard to case.
+        private static readonly string[] LiteralPrefixes = { "DATE#", "D#" };
+
+        // A literal may leave out the leading zero of month and day; the single M and d accept one
+        // digit as well as two.
+        private static readonly string LiteralDateFormat = "yyyy-M-d";
 
         internal DATEField(int number, string stringValue)
             : base(number, stringValue)
@@ -26,7 +34,8 @@
                 }
 
                 // target feeds only the day-count parse; the text-date attempt below uses the
-                // unmodified StringValue.
+                // unmodified StringValue. A literal prefix is deliberately left in target: it
+                // announces a text date, so D#16 has to fail and not be taken for 16 days.
                 string target = this.StringValue;
                 System.Globalization.NumberStyles num = NumberStyles.Integer;
                 // Check Hex
@@ -42,7 +51,7 @@
                 DateTime dateMin = new DateTime(1972, DateTime.MinValue.Month, DateTime.MinValue.Day);
                 DateTime dateMax = new DateTime(2151, 6, 6);
                 int days = 0;
-                if (!DateTime.TryParseExact(this.StringValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                if (!TryParseTextDate(this.StringValue, out date))
                 {
                     if (int.TryParse(target, num, CultureInfo.InvariantCulture, out days))
                     {
@@ -59,8 +68,8 @@
                         return ParseState.FileParseError;
                     }
                 }
-                // Both paths reach this check, so a text date such as 1970-05-01 is rejected as
-                // well.
+                // Every path reaches this check, so text dates such as 1970-05-01 and
+                // D#1970-05-01 are rejected as well.
                 if (date < dateMin || dateMax < date)
                 {
                     return ParseState.FileParseError;
@@ -73,5 +82,25 @@
             }
             return ParseState.Normal;
         }
+
+        // Reads a date written as text, either bare or behind one of the literal prefixes. The bare
+        // form needs two digits for month and day. The range is left to the caller.
+        private static bool TryParseTextDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            foreach (string prefix in LiteralPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string literal = text.Substring(prefix.Length);
+                    return DateTime.TryParseExact(literal, LiteralDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                }
+            }
+            return false;
+        }
     }
 }
